When a tuned relay loses power even briefly, for example a solar grid dipping at night or a short blackout, the mechanitor loses that relay's bandwidth at the next check. If every relay goes down, the whole hediff disappears. Mechs above the reduced bandwidth then drop out of control over a flicker that may last seconds.

A drop in relay signal should only cost bandwidth after it has persisted for a while, about one in-game hour. Gains should still apply at once. A drop in progress should survive saving and loading.

Right now `RecacheRevenantRelays` overwrites `cachedTunedRelayCount` with whatever `RevenantRelayUtility.CountPoweredTunedRelays(pawn)` returns. If the value changed, it clears `curStage` and calls `pawn.mechanitor?.Notify_BandwidthChanged()`. This runs from `PostAdd` and then every 60 ticks through `PostTickInterval`. The applied count is therefore always the live powered count, sampled once a second of game time. `ShouldRemove` returns true as soon as that count is zero.

That makes the relay signal as fragile as the power grid. Say three relays are tuned and one browns out. The next check sets the count to 2 and `AdditionalBandwidth` falls from 6 to 4. If all three lose power, the count becomes 0 and `ShouldRemove` takes the hediff off entirely. The bandwidth loss is immediate, and a mechanitor running close to the cap loses control of mechs. When power comes back a few ticks later, everything is recomputed upward again. The churn serves no purpose, and the player cannot prevent it short of perfect power.

What I want is a grace period. A higher live count applies at once, because gaining bandwidth is never harmful. A lower live count applies only after the signal has stayed below the applied count for a fixed span. I'm choosing 2500 ticks, one in-game hour, as a `SignalLossGraceTicks` constant. That is long enough to cover a short blackout or a breaker swap, and short enough that switching relays off deliberately still takes effect the same hour.

The code offers two ways to track elapsed time. One is to count the `delta` passed to `PostTickInterval` into a running counter. The other is to record the game tick at which the loss began. I'm choosing the absolute tick, stored in a new `signalLostTick` field with -1 meaning "signal steady". It does not depend on how often the interval check actually fires, and comparing `Find.TickManager.TicksGame - signalLostTick` against the constant is trivially correct. A tick counter would have to assume each call covers exactly 60 ticks, or thread `delta` into `RecacheRevenantRelays`, whose signature other code may call. I leave that signature alone.

The recache logic gets three branches:
- If the live count is at or above the applied count, the grace timer is cleared and the live count is taken. This covers gains, recovery and the steady state.
- If the live count is lower and no timer is running, the timer starts at the current tick and the applied count is kept.
- If the live count is lower and the timer has run for at least 2500 ticks, the timer is cleared and the live count is taken.

The existing comparison of old and new count then decides whether to drop `curStage` and notify the mechanitor. So the notification now fires when the applied count changes, not when the raw signal wobbles.

Take the three-relay example with one relay losing power at a check on tick 10000. Under the present lines, bandwidth goes from +6 to +4 at that check. Under the new lines, `signalLostTick` becomes 10000 and bandwidth stays +6. If power returns by the check at, say, tick 11000, the live count is 3 again, the timer clears, and nothing was ever recomputed. If it never returns, the first check at or after tick 12500 applies a count of 2 and +4. Now a total blackout: the present code removes the hediff at the next check. The new code keeps the count at 3 and the hediff present until the grace runs out. Only then is the count 0 and `ShouldRemove` true.

Some edge cases. A partial recovery during grace, for example 3 applied, then 1 live, then 2 live, keeps the original timer running because 2 is still below 3. When it expires, the count drops to 2, the live value at that moment. A gain above the applied count during grace, say to 4, ends the grace and applies 4 at once. `PostAdd` runs on a fresh hediff with `cachedTunedRelayCount` at 0, so the first branch always applies. A hediff added with zero live relays therefore still has a count of 0 and is removed exactly as before. Because checks only happen every 60 ticks, the fall-back can land up to 60 ticks after the 2500-tick mark. That is fine.

Saving matters too. `cachedTunedRelayCount` is already saved so bandwidth survives loading. The loss tick needs the same treatment, or a reload during a blackout would leave the timer at -1. The next check would then restart the full hour, and a player could extend the grace indefinitely by save-reloading. I'm adding a `Scribe_Values.Look` under a new key with -1 as the default. Old saves without the key load as "signal steady", which matches their behaviour today. The existing key is untouched. `TicksGame` is itself persisted, so an absolute tick stays meaningful across a load.

For UI or other code that may want to show the state, I'm exposing `IsSignalFading` and `SignalLossTicksRemaining`. The latter is clamped at zero with `System.Math.Max`, so it never goes negative between expiry and the next check. `TunedRelayCount` and `AdditionalBandwidth` keep their names and still report the applied count. Callers that read bandwidth from them therefore see the held value during grace, which is the point. The header comment describes the count as tracking the live relays directly, so it needs rewriting. I'm also noting at `ShouldRemove` that the hediff lingers through a grace period, and extending the `ExposeData` comment to cover the new key.

A test should pin down several cases:
- A drop of one relay leaves `AdditionalBandwidth` unchanged until 2500 ticks have passed since the drop, then falls by 2.
- A recovery within the window clears `IsSignalFading` and never triggers a bandwidth notification.
- A gain applies on the very next check, even mid-grace.
- A total loss keeps `ShouldRemove` false until the window ends.
- A save and load mid-grace keeps `SignalLossTicksRemaining` consistent rather than resetting it to the full hour.

@@ -1,9 +1,11 @@
 /*
  * Gives a mechanitor extra mech bandwidth, 2 per powered relay tuned to them. The count comes from
- * RevenantRelayUtility when the hediff is added and again every 60 ticks. When the count changes,
- * the cached stage is dropped and the mechanitor is told to recompute bandwidth. The stage is
- * rebuilt lazily with a bandwidth offset of count × 2; for example 3 relays give +6. A count of
- * zero marks the hediff for removal.
+ * RevenantRelayUtility when the hediff is added and again every 60 ticks. A higher count applies at
+ * once. A lower count only applies after the signal has stayed below the applied count for
+ * SignalLossGraceTicks (one in-game hour), so a brief power dip does not cost the mechanitor
+ * control of their mechs. When the applied count changes, the cached stage is dropped and the
+ * mechanitor is told to recompute bandwidth. The stage is rebuilt lazily with a bandwidth offset of
+ * count × 2; for example 3 relays give +6. An applied count of zero marks the hediff for removal.
  */
 using Verse;
 using RimWorld;
@@ -15,8 +17,14 @@
     {
         private const int CheckIntervalTicks = 60;
         private const int BandwidthPerRelay = 2;
+        private const int SignalLossGraceTicks = 2500;
 
         private int cachedTunedRelayCount;
+        /// <summary>
+        /// Game tick at which the live relay count first fell below the applied count, or -1 while
+        /// the signal is steady. Saved so a grace period in progress survives loading.
+        /// </summary>
+        private int signalLostTick = -1;
         /// <summary>
         /// Not saved; after loading it is rebuilt on first read from the saved relay count.
         /// </summary>
@@ -24,8 +32,16 @@
 
         public int TunedRelayCount => cachedTunedRelayCount;
 
+        public bool IsSignalFading => signalLostTick >= 0;
+
+        public int SignalLossTicksRemaining => IsSignalFading
+            ? System.Math.Max(0, signalLostTick + SignalLossGraceTicks - Find.TickManager.TicksGame)
+            : 0;
+
         public int AdditionalBandwidth => cachedTunedRelayCount * BandwidthPerRelay;
 
+        // During a grace period the applied count stays above zero, so the hediff lingers until
+        // the grace runs out.
         public override bool ShouldRemove => cachedTunedRelayCount == 0;
 
         public override HediffStage CurStage
@@ -70,8 +86,26 @@
         public void RecacheRevenantRelays()
         {
             int oldTunedRelayCount = cachedTunedRelayCount;
+            int liveTunedRelayCount = RevenantRelayUtility.CountPoweredTunedRelays(pawn);
 
-            cachedTunedRelayCount = RevenantRelayUtility.CountPoweredTunedRelays(pawn);
+            if (liveTunedRelayCount >= cachedTunedRelayCount)
+            {
+                // Gaining relays, or getting back to the applied count, takes effect at once and
+                // ends any grace period.
+                signalLostTick = -1;
+                cachedTunedRelayCount = liveTunedRelayCount;
+            }
+            else if (signalLostTick < 0)
+            {
+                // The signal just weakened: keep the applied bandwidth and start the grace period.
+                signalLostTick = Find.TickManager.TicksGame;
+            }
+            else if (Find.TickManager.TicksGame - signalLostTick >= SignalLossGraceTicks)
+            {
+                // The signal stayed weak for the whole grace period: fall back to the live count.
+                signalLostTick = -1;
+                cachedTunedRelayCount = liveTunedRelayCount;
+            }
 
             if (oldTunedRelayCount != cachedTunedRelayCount)
             {
@@ -86,8 +120,10 @@
         {
             base.ExposeData();
             // Saving the count lets the bandwidth apply right after loading, before the first
-            // 60-tick recheck, and keeps ShouldRemove from firing at once.
+            // 60-tick recheck, and keeps ShouldRemove from firing at once. Saving the loss tick
+            // keeps a running grace period from restarting after loading.
             Scribe_Values.Look(ref cachedTunedRelayCount, "cachedTunedRelayCount");
+            Scribe_Values.Look(ref signalLostTick, "signalLostTick", -1);
         }
     }
 }
